Dragging the seek slider fights the user. Every frame the handle is put back to the player's current time, so it jumps away while a seek is still loading and drifts off while it is held still, and the controls can hide mid-drag. Each small movement also issues its own seek, even if the previous one has not landed.

The handle should stay where the user puts it until playback gets there, the controls should stay up while it is held, and playback should continue from the point of release. Rapid movement must not pile up seeks, and a seek that never reports back must not freeze the slider.

The slider has two writers. The user moves it, which ends in `videoPlayer.time = seekSlider.value`, and `LateUpdate` moves it, because it calls `UpdateSliderValueSilently` on every frame and that copies `videoPlayer.time` straight into `seekSlider.value`. Nothing in that copy asks whether a seek is still being carried out or whether a finger is on the handle, so the player's idea of the time always wins by the end of the frame.

That would be harmless if assigning the time took effect at once, but a seek on a `VideoPlayer` is asynchronous, which is why there is a `seekCompleted` event to subscribe to. On a streamed video the gap can probably be long enough to see. Until the seek lands, the player most likely still reports something close to the old position, and that is what the handle is given.

Take a 60 second video playing at 12 seconds, with the user dragging to 30. Under the present lines the time is set to 30, and if the player still reports 12 at the end of the frame, the slider is written back to 12 and the progress bar is filled to 0.2. The next pointer movement pulls the handle to 30 again and issues another seek. With the new lines the slider shows 30 and the bar shows 0.5 from the first frame, and both stay there until the seek completes.

The second cost is the number of seeks. If the drag passes 20, 25, 30 and 35 while the first seek is still running, the present code assigns the time four times, and each assignment probably makes the player abandon work it has just begun. I want at most one slider seek running and only the newest wish remembered. In that example the player is asked for 20, and when that completes it is asked for 35; 25 and 30 are never requested.

So I need a little state: whether a seek is in flight, its target, and an optional queued time. `RequestSeek` starts a seek when none is running and otherwise replaces the queued one. If the new time equals the target already in flight, the queue is emptied instead, because the running seek will end in the right place. `FinishSeek`, called from the `seekCompleted` handler, clears the flag and starts whatever is waiting.

Holding the display during a seek does not cover the finger resting on the handle. Once the seek has landed the video plays on, and the handle would creep forward under a still finger. For that I need to know about press and release, and the value-changed callback cannot tell me, since it is silent when the pointer does not move. The UI library's `EventTrigger` on the slider's own object gives me both events, so I register for them in `Awake` and reuse a trigger if one is already there. This needs only one more import, from the event system that the UI code rests on.

I considered pausing the video for the duration of the drag, which would also stop the drift. I decide against it because pausing is visible outside this class: `VoiceOnboardingMenuPage` checks `IsPlaying`, and a drag would look like a deliberate pause. It would also require remembering whether to resume. Leaving playback running and correcting the position on release touches less.

The correction on release works like this. If the handle was held at 30 until playback reached 35, letting go would otherwise make it leap to 35, so `EndScrub` seeks back to 30. A quick tap should not pay for a second seek, though, so I only do this when the player is more than 0.25 seconds from the handle. When a tap ends before its seek has landed, the gap may look large, but the requested time equals the one in flight and `RequestSeek` leaves it alone.

The auto-hide timer belongs to the same problem. `LateUpdate` adds the frame time to `elapsedTime` whenever the controls are visible and hides them past 3 seconds, so a handle held still for longer than that can vanish from under the finger. While the handle is pressed I keep the timer at zero, and it starts counting from the release.

The controls can still disappear by another route, probably a press elsewhere on the video, and an inactive object receives no release event. A stuck pressed state would leave the slider frozen for good, so `LateUpdate` ends the scrub itself once the slider is no longer active. I also refuse to begin a scrub when the player is unprepared or cannot set its time, since holding the handle there would promise a seek that cannot happen.

The in-flight flag has the same danger. If `seekCompleted` never arrives, the slider would show the target forever and every later slider seek would only be queued. I give a seek 2 seconds of unscaled time, then treat it as finished: a waiting seek is started, otherwise the slider goes back to the player's own time. Unscaled time matters because the game's time scale may be zero while a video is up.

Seeks from code need some care. The `CurrentPlaybackTime` setter assigns the time immediately on a prepared player today, and callers should keep that, so it goes to `BeginSeek` directly instead of the queue. It drops any waiting slider seek, because the later request should win, and the slider shows the requested position at once. If a slider seek was already running, its completion may be taken for the newer one, and the handle could briefly show the player's time; I accept that, as it corrects itself.

State must not leak between videos. Setting `StreamURL` clears the scrub and seek state before the new address is prepared, so a target of 30 from the old video cannot appear on the new one. Disabling the component does the same, since a disabled player probably never reports the completion. The getter for the current time stays as it is, so `VideoEditorMenuPage` keeps reading the player's real position and not the handle's.

A test should pin down the display and the order of seeks. With a maximum of 60 and a seek to 30 in flight, the slider must read 30 and the bar 0.5 after a frame, whatever the player reports. Requests for 20, 25 and 35 before the first completion must lead to exactly 20 and then 35. Beyond that I would check that a press held for over 3 seconds keeps the controls up, that a release at 30 with playback at 35 returns to 30, that a missing completion frees the slider after 2 seconds, and that a new address drops a queued seek.

@@ -3,13 +3,15 @@
  * indicator and an optional fade-in. Setting StreamURL prepares the video, and a seek time set
  * before preparation is held until then. When preparation completes, the slider range and duration
  * are taken from the frame count and rate, the saved seek is applied and playback may start. Each
- * frame the slider follows the playback time, and visible controls hide themselves after three
- * seconds without input.
+ * frame the slider follows the playback time, except while its handle is pressed or a seek is still
+ * running, when it keeps the requested position. Slider seeks run one at a time and only the latest
+ * waiting one is kept. Visible controls hide themselves after three seconds without input.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 using Object = UnityEngine.Object;
@@ -64,6 +66,26 @@
   /// </summary>
   private TimeSpan? savedPlaybackTime;
   private TimeSpan? cachedVideoDuration;
+  /// <summary>
+  /// Seconds after which a seek that never reported completion is treated as finished.
+  /// </summary>
+  private const float SeekTimeout = 2;
+  /// <summary>
+  /// How far, in seconds, playback may be from the released handle before it is moved back to it.
+  /// </summary>
+  private const float ScrubTolerance = 0.25f;
+  /// <summary>
+  /// True while the slider is pressed; the slider is then left to the user.
+  /// </summary>
+  private bool isScrubbing;
+  private bool seekInFlight;
+  private double seekTargetTime;
+  private float seekStartTime;
+  /// <summary>
+  /// The latest slider position asked for while another seek was running; it is started when that
+  /// seek finishes.
+  /// </summary>
+  private double? queuedSeekTime;
 
   public float AspectRatio {
     get { return videoAspectRatioFitter.aspectRatio; }
@@ -76,6 +98,7 @@
     // prepared.
     set {
       cachedVideoDuration = null;
+      ResetSeekState();
       videoPlayer.source = VideoSource.Url;
       videoPlayer.url = value;
       videoPlayer.Prepare();
@@ -98,7 +121,8 @@
 			{
 				if (videoPlayer.canSetTime)
 				{
-					videoPlayer.time = value.ToSeconds();
+					// Seeks from code start at once and replace any slider seek still waiting.
+					BeginSeek(value.ToSeconds());
 				}
 			}
 		}
@@ -119,6 +143,7 @@
     videoPlayer.started += VideoPlayerOnStarted;
     videoPlayer.seekCompleted += VideoPlayerOnSeekCompleted;
     videoPlayer.loopPointReached += VideoPlayerOnLoopPointReached;
+    ListenForScrubbing();
 
     // Runs the controls tween backwards so the page starts with its controls hidden.
     controlsArea.PlayReverse();
@@ -138,8 +163,26 @@
     }
   }
 
+  private void OnDisable() {
+    ResetSeekState();
+  }
+
   private void LateUpdate() {
+    // A slider that was deactivated while pressed never receives its pointer-up event.
+    if (isScrubbing && !seekSlider.IsActive()) {
+      EndScrub();
+    }
+
+    if (seekInFlight && Time.unscaledTime - seekStartTime > SeekTimeout) {
+      FinishSeek();
+    }
+
     UpdateSliderValueSilently();
+
+    // Holding the handle still counts as input, so the controls stay up.
+    if (isScrubbing) {
+      elapsedTime = 0;
+    }
 
     if (controlsVisible) {
       elapsedTime += Time.deltaTime;
@@ -203,7 +246,7 @@
     if (!videoPlayer.canSetTime)
       return;
 
-    videoPlayer.time = seekSlider.value;
+    RequestSeek(seekSlider.value);
   }
 
   public void OnControlsHidden() {
@@ -233,14 +276,100 @@
       loadingGameObject.SetActive(!videoPlayer.isPrepared);
   }
 
+  /// <summary>
+  /// The slider reports only value changes, so press and release are taken from an event trigger on
+  /// the slider's own object.
+  /// </summary>
+  private void ListenForScrubbing() {
+    EventTrigger trigger = seekSlider.GetComponent<EventTrigger>();
+    if (trigger == null) {
+      trigger = seekSlider.gameObject.AddComponent<EventTrigger>();
+    }
+
+    AddPointerListener(trigger, EventTriggerType.PointerDown, BeginScrub);
+    AddPointerListener(trigger, EventTriggerType.PointerUp, EndScrub);
+  }
+
+  private static void AddPointerListener(EventTrigger trigger, EventTriggerType eventType, UnityAction action) {
+    EventTrigger.Entry entry = new EventTrigger.Entry { eventID = eventType };
+    entry.callback.AddListener(eventData => action());
+    trigger.triggers.Add(entry);
+  }
+
+  private void BeginScrub() {
+    if (!videoPlayer.isPrepared || !videoPlayer.canSetTime)
+      return;
+
+    isScrubbing = true;
+  }
+
+  private void EndScrub() {
+    if (!isScrubbing)
+      return;
+
+    isScrubbing = false;
+    // The video keeps playing under a handle that is held still, so it is brought back to the
+    // point of release.
+    if (Math.Abs(videoPlayer.time - seekSlider.value) > ScrubTolerance) {
+      RequestSeek(seekSlider.value);
+    }
+  }
+
+  /// <summary>
+  /// Seeks now if no seek is running, otherwise replaces the one that is waiting.
+  /// </summary>
+  private void RequestSeek(double time) {
+    if (!seekInFlight) {
+      BeginSeek(time);
+      return;
+    }
+
+    // Nothing needs to wait when the running seek already goes to the requested time.
+    queuedSeekTime = time == seekTargetTime ? (double?)null : time;
+  }
+
+  private void BeginSeek(double time) {
+    queuedSeekTime = null;
+    seekInFlight = true;
+    seekTargetTime = time;
+    seekStartTime = Time.unscaledTime;
+    videoPlayer.time = time;
+  }
+
+  private void FinishSeek() {
+    seekInFlight = false;
+    if (queuedSeekTime != null) {
+      BeginSeek(queuedSeekTime.Value);
+    }
+  }
+
+  private void ResetSeekState() {
+    isScrubbing = false;
+    seekInFlight = false;
+    queuedSeekTime = null;
+  }
+
+  /// <summary>
+  /// The handle's own position while it is pressed, the requested time while a seek is running, and
+  /// the playback time otherwise.
+  /// </summary>
+  private float GetShownTime() {
+    if (isScrubbing)
+      return seekSlider.value;
+    if (seekInFlight)
+      return (float)(queuedSeekTime ?? seekTargetTime);
+    return (float)videoPlayer.time;
+  }
+
   private void UpdateSliderValueSilently() {
+    float shownTime = GetShownTime();
     Slider.SliderEvent cachedEvent = seekSlider.onValueChanged;
     seekSlider.onValueChanged = emptyEvent;
-    // Without the swap above, this assignment would raise onValueChanged on every frame.
-    seekSlider.value = (float)videoPlayer.time;
+    // Without the swap above, this assignment would raise onValueChanged whenever the time moves.
+    seekSlider.value = shownTime;
     seekSlider.onValueChanged = cachedEvent;
-    // With 15 seconds played and a slider maximum of 60, the bar is filled to 0.25.
-    progressFill.fillAmount = (float)videoPlayer.time / seekSlider.maxValue;
+    // With a shown time of 15 seconds and a slider maximum of 60, the bar is filled to 0.25.
+    progressFill.fillAmount = shownTime / seekSlider.maxValue;
   }
 
   private void VideoPlayerOnPrepareCompleted(VideoPlayer vp) {
@@ -292,6 +421,7 @@
   }
 
   private void VideoPlayerOnSeekCompleted(VideoPlayer vp) {
+    FinishSeek();
     UpdateElementsVisibility();
     UpdateSliderValueSilently();
   }
